Dialogs that search for an article often only need to know whether the search came back with one unambiguous article, and which one. Today each has to count the hits and pick the first itself. The article search result should answer that directly, and clearly say when there is no such article.

The article model offers `Items` and `MetaData` and nothing in between, so the question "did this search settle on one article?" has to be answered outside it. The dialogs do that by hand: one compares `searchModel.Items.Count` with 1 before it takes `Items[0]`, and another reads `searchmodel.Items[0]`. The rule belongs next to the list, where it is stated once. I limit it to articles, because that is where I know of dialogs that take the first hit.

I add a read-only `SingleHit` that returns the entry when `items.Count` is 1 and null otherwise. Take a search that yields one article A: today a caller checks the count and indexes the list, and with the property it reads A directly. For hits A and B, `Items[0]` gives A, which is a silent guess, while `SingleHit` gives null. For zero hits, `Items[0]` throws an out-of-range exception, while `SingleHit` again gives null. `Items`, `MetaData` and `SetResult` stay as they are, so existing callers get what they get now.

I compute the value from the list on each read rather than storing it in a field, so it cannot drift from `Items` if a bound control changes the list. The price is a short window: `SetResult` empties the list and refills it, so a handler on the list's own change events could see a count of 1 while more hits are still to come. `ModelUpdated` is raised after the refill, so reading there is safe, and the comment says so. The property also counts only the hits delivered, not the server's total, which I state as well. The header comment warns about keeping `MetaData`, and the same caution applies here.

A test should pin down null before the first search, null for a null or empty hits array, the same instance for one hit, null for two hits, and null again when a two-hit search follows a one-hit search. It should also read the property inside a `ModelUpdated` handler.

@@ -4,7 +4,8 @@
  * the list, refills it from the hits, replaces the metadata and then raises ModelUpdated. Because
  * the list instance never changes, controls bound to Items keep their binding across searches.
  * MetaData, by contrast, returns a different object after each call, so it should be read again
- * rather than kept.
+ * rather than kept. The same goes for SingleHit of the article model, which is worked out from
+ * Items each time it is read.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,21 @@
 
         public BindingList<TLogArtikel> Items { get { return items; } }
         public TSearchResult MetaData { get { return metadata; } }
+
+        /// <summary>
+        /// The article if the latest search gave exactly one hit, otherwise null: with no hits,
+        /// with several hits and before the first search. Lets a dialog accept an unambiguous
+        /// article without asking the user to pick from a list.
+        /// </summary>
+        /// <remarks>
+        /// Counts the entries in Items, not the server's total in MetaData. SetResult refills
+        /// Items one entry at a time, so read this in ModelUpdated or later, not in a handler
+        /// for the list's own ListChanged event.
+        /// </remarks>
+        public TLogArtikel SingleHit
+        {
+            get { return items.Count == 1 ? items[0] : null; }
+        }
 
         public void SetResult(TLogArtikel[] hits, TSearchResult result)
         {
